The leg-count sorting game draws its 15 animals for a set purely at random from the matching pool. When most of the pool has the same number of legs, a set can contain few or no animals for one of its buttons, so that button is never the right answer. Every button in a set should be correct at least three times, with the remaining questions spread evenly over the pool. Sets should still hold 15 questions and never show the same animal twice running, except that a pool of one animal should simply repeat it rather than hang.

CreateSetSIAB copies every entry of animalSelects into LegCountAnimals, so each chosen leg count becomes a button. The names to sort come from a separate loop that draws an index over the whole of allAnimals, 15 times, and only rejects an index equal to the one before it. Nothing ties the two together. The buttons promise a set of answers, and the draw neither knows nor cares whether each of those answers ever comes up.

The weight of a leg count in a set is therefore its share of allAnimals, and that share can be very uneven. Four-legged animals probably dominate most unlocked packs, so the rarer count is the one that suffers. A button that is never correct is a dead choice, and the player can finish the set without ever having to tell the counts apart, which is the whole point of the game.

Take a pool of ten animals, nine with four legs and one with two. Under the present loop the first draw misses the two-legged animal nine times in ten, and each later draw after a four-legged one misses it eight times in nine, because the previous index is excluded. Missing it through all 15 comes to about 17 percent of sets. On average it appears about one and a half times, so even the sets that do include it barely exercise that button.

The obvious remedy is to split the 15 questions equally between the leg counts. I decide against it. In that same pool the lone two-legged animal would fill seven or eight of the 15 places, and since it may not follow itself, the answers would alternate almost mechanically. A guaranteed minimum per leg count, with the rest drawn from the pool as a whole, keeps every button useful without making a thin group wear out its welcome. Three is enough to make a button matter and small enough to leave room for variety.

So each set gets its animals in two stages. First, every leg count receives MinQuestionsPerLegCount picks from its own animals. Then the places left up to QuestionCount are filled from all of allAnimals. In both stages I deal from a list of unused animals and refill it only when it runs out, so within a stage nobody comes back until everyone has had a turn. That is a deliberate change from independent draws: repeats become rarer in large pools, and in tiny pools no animal can take over the set by luck.

For the ten-animal pool this gives three picks of the two-legged animal, three different four-legged ones, and then nine of the ten animals once each. The two-legged animal therefore ends up with three or four questions, and the four-legged group with 11 or 12. The total is still 15, and both buttons are always correct at least three times.

Picking per group means knowing which animals belong to which count. getAllAnimal already compares every animal with every entry of animalSelects, so I record the position there, in matchingAnimals, which runs parallel to animalSelects. Storing indexes into allAnimals rather than the animals themselves keeps the comparison between questions on indexes, as it is today. Both lists have to be reset together at the start of that step, otherwise a second call to build the pool would leave stale indexes behind.

The order needs its own care. Shuffling the picks and retrying on a clash is tempting, but with very few animals most shuffles clash and the retry has no bound. Instead orderQuestions takes a random remaining pick that differs from the last one, unless some animal holds more than half of the places left, in which case that animal goes now. Waiting any longer in that case would force two of it to sit side by side later.

This works as long as no animal holds more than eight of the 15 picks, and the dealing keeps to that whenever there are at least two animals. The tightest cases reach exactly eight. With two leg counts of one animal each, the first stage gives three each and the nine remaining places split five and four, for eight and seven. With a single leg count shared by two animals, one of them gets two of the three guaranteed picks and then six of the other twelve, again eight. The one with eight starts and the two alternate, which is also the only sequence the present loop can produce for two animals.

A pool of one animal is a different matter. Today the first draw takes index 0, every later draw is also 0, and the i-- cancels the loop's own step, so the method never returns. With the new ordering that animal always holds more than half of what is left, so it is picked 15 times and the set completes. Repetition is unavoidable there, and a dull set is far better than a frozen game. An empty pool still fails with an out-of-range index on the first pick, as it does now; I leave that alone because such a level has no valid question to offer.

The guarantee relies on the leg counts being few. Three questions each fit within 15 for up to five buttons, and getAllAnimal probably never chooses more than three, but that cap is worth checking before anyone raises either constant. The ordering step counts picks inside a loop over picks, which is cubic in the number of questions; at 15 questions per set and 50 sets per pool that is negligible, and I prefer the plain form.

For the rest of the program the shape stays as it is. SIABBrain takes DataPool from the factory and hands it to its challenge data, and each set still carries 15 names with 15 matching answers, in step with each other. LegCountAnimals, RowColumn and ShuffledList are filled as before. The header comment speaks of 15 random animals, which would now undersell the behaviour, so it should mention the minimum.

Tests already create a SIABDataFactory, so the new behaviour can be pinned down through the pool. For every set I would check that there are 15 names and 15 answers, that each entry of LegCountAnimals occurs at least three times in AnswerLegCountCorrects, and that no name directly follows itself, provided names are unique in the pack. A lopsided pack like the ten-animal one makes the minimum meaningful, a two-animal pack covers the tightest ordering, and a one-animal pack shows that building the pool terminates. Because the draws are random, the assertions should be about these properties and not about particular sequences.

@@ -3,7 +3,8 @@
  * CreateDataPool calls getAllAnimal first, which picks a random group of leg counts from the
  * current level's unlocked animals and keeps the animals that match them. CreateSetSIAB then uses
  * those fields to make each set: the chosen leg counts become the buttons, and 15 random animals
- * become the names to sort. All sets in one pool share the same leg-count choices.
+ * become the names to sort, with at least three of them for every button. All sets in one pool
+ * share the same leg-count choices.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public AnimalPackage AnimalPackage;
         public AnimalConfig AnimalConfig;
 
+        private const int QuestionCount = 15;
+
+        /// <summary>
+        /// Every chosen leg count is the right answer at least this many times in a set.
+        /// </summary>
+        private const int MinQuestionsPerLegCount = 3;
+
         /// <summary>
         /// Leg counts chosen for this pool. Each set copies them as its button values, in this
         /// order.
@@ -29,6 +37,12 @@
         public List<SIABSet> DataPool = new List<SIABSet>();
 
         private List<AnimalSpecificity> allAnimals = new List<AnimalSpecificity>();
+
+        /// <summary>
+        /// For each entry of animalSelects, the indexes in allAnimals of the animals that match it.
+        /// </summary>
+        private List<List<int>> matchingAnimals = new List<List<int>>();
+
         public override void CreateDataPool()
         {
             base.CreateDataPool();
@@ -69,12 +83,18 @@
             // The match is on leg count alone, checked against the full unfiltered list. The name
             // exclusions above only limit which counts can be picked.
             allAnimals.Clear();
+            matchingAnimals.Clear();
+            for (int j = 0; j < animalSelects.Count; j++)
+            {
+                matchingAnimals.Add(new List<int>());
+            }
             for (int i = 0; i < animals.Count; i++)
             {
                 for (int j = 0; j < animalSelects.Count; j++)
                 {
                     if (animals[i].LegsCount == animalSelects[j])
                     {
+                        matchingAnimals[j].Add(allAnimals.Count);
                         allAnimals.Add(animals[i]);
                     }
                 }
@@ -86,7 +106,6 @@
         {
             SIABSet set = new SIABSet();
 
-            int questionCount = 15;
             set.NameAnimals = new List<string>();
             set.LegCountAnimals = new List<int>();
             set.AnswerLegCountCorrects = new List<int>();
@@ -96,24 +115,12 @@
                 set.LegCountAnimals.Add(animalSelects[i]);
             }
 
-            int lastIndex = -1;
-            // An index equal to the previous draw is retried with i--, so the same animal never
-            // appears twice in a row.
-            for (int i = 0; i < questionCount; ++i)
+            List<int> questions = orderQuestions(pickQuestionAnimals());
+            for (int i = 0; i < questions.Count; i++)
             {
-                int index = UnityEngine.Random.Range(0, allAnimals.Count);
-                if (lastIndex == index)
-                {
-                    i--;
-                }
-                else
-                {
-                    AnimalSpecificity animal = allAnimals[index];
-                    set.NameAnimals.Add(animal.Name);
-                    set.AnswerLegCountCorrects.Add(animal.LegsCount);
-                    lastIndex = index;
-
-                }
+                AnimalSpecificity animal = allAnimals[questions[i]];
+                set.NameAnimals.Add(animal.Name);
+                set.AnswerLegCountCorrects.Add(animal.LegsCount);
             }
 
             // One row with one button column per chosen leg count.
@@ -121,5 +128,53 @@
             set.ShuffledList = Ulti.ListSufferedIndex(set.RowColumn.Row * set.RowColumn.Column);
             return set;
         }
+
+        // Returns one index into allAnimals per question: the guaranteed ones of each leg count
+        // first, then the rest from the whole pool.
+        List<int> pickQuestionAnimals()
+        {
+            List<int> picks = new List<int>();
+            for (int i = 0; i < matchingAnimals.Count; i++)
+            {
+                dealAnimals(matchingAnimals[i], MinQuestionsPerLegCount, picks);
+            }
+            List<int> everyAnimal = Enumerable.Range(0, allAnimals.Count).ToList();
+            dealAnimals(everyAnimal, QuestionCount - picks.Count, picks);
+            return picks;
+        }
+
+        // Adds count random animals to picks. None is dealt again before all have been dealt.
+        void dealAnimals(List<int> animals, int count, List<int> picks)
+        {
+            List<int> unused = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (unused.Count == 0)
+                    unused.AddRange(animals);
+                int next = UnityEngine.Random.Range(0, unused.Count);
+                picks.Add(unused[next]);
+                unused.RemoveAt(next);
+            }
+        }
+
+        // Empties picks into a random order in which the same animal never appears twice in a row,
+        // unless it is the only one in the pool.
+        List<int> orderQuestions(List<int> picks)
+        {
+            List<int> ordered = new List<int>();
+            int lastIndex = -1;
+            while (picks.Count > 0)
+            {
+                // An animal that holds more than half of the remaining places has to go now, or
+                // it would end up next to itself later.
+                List<int> choices = picks.Where(x => picks.Count(y => y == x) * 2 > picks.Count).ToList();
+                if (choices.Count == 0)
+                    choices = picks.Where(x => x != lastIndex).ToList();
+                lastIndex = choices[UnityEngine.Random.Range(0, choices.Count)];
+                ordered.Add(lastIndex);
+                picks.Remove(lastIndex);
+            }
+            return ordered;
+        }
     }
 }
